Every fake run we show in the designer looks the same: it is always included, its setpoint is always 25.0 and its measured temperature is always 25.2. Nobody can preview an excluded run, a run at another temperature, or one whose temperature is unknown.

Please let designer code ask for a fake run with a chosen temperature setpoint and included state. The measured temperature should stay close to the chosen setpoint, and be unknown when the setpoint is. A run with no known temperature should have a name without a temperature part, not one showing NaN. Fake runs requested as today must look exactly as they do now.

The designer run exists so that layouts can be judged without real data, but it can only take one shape. The constructor sets `_isIncluded` to true, `TemperatureSetpoint` returns the literal 25.0 and `TemperatureMeasured` returns the literal 25.2. `GenerateFakeRun()` takes no arguments and hands out a plain new instance. The designer experiment fills its `Runs` with two calls to that method, so it holds two entries that agree in all three values.

That matters because the interesting parts of a run list are the differences between entries. An excluded run probably gets its own look in the view, and a run without a temperature has a shorter text. Neither can be produced today by asking for a fake run. The included state could be flipped afterwards through the `IsIncluded` setter, but that needs a second step after creation, and the setpoint offers no way in at all because it is a constant behind a getter.

The need is therefore for two inputs at creation time: the setpoint and the included state. I add a constructor that takes both and let the parameterless one chain to it with 25.0 and true. I keep the parameterless constructor as a real one instead of giving the new parameters default values, since design-time tooling probably creates the type by looking for a constructor without parameters, and optional parameters do not provide that. The same pair goes onto a second `GenerateFakeRun`, so designer code can keep using the factory style it already uses.

I considered public setters on the temperature properties instead. They would allow the setpoint to change after the object is bound, and then `Name` would need a change notification to stay correct. A value fixed at construction avoids that question, so `TemperatureSetpoint` becomes a property with a private setter that is filled once. I also leave the excitation and MST power alone. They only alter digits in the text, while the setpoint and the included state alter what kind of run is being shown.

The measured temperature cannot stay at 25.2 once the setpoint varies. A fake run with setpoint 37.0 would claim to have been measured almost twelve degrees off, which is a misleading preview. I return the setpoint plus 0.2, which keeps the present gap between the two values. For the default this is 25.0 + 0.2, and in double arithmetic that rounds to the same value as the literal 25.2, so existing readers get what they get now. For an unknown setpoint the sum is NaN, which is the sensible answer: if no temperature is known, a precise measured one should not appear next to it.

`Name` is where an unknown setpoint would do harm. It puts the setpoint straight into one format string with `{2:F1}`, and under the invariant culture NaN comes out as the text NaN. Today this cannot happen because the value is always 25.0, but the new input makes it possible. So I build the name in two steps: the power part always, and the temperature part only when the setpoint is a number. The temperature piece starts with the same two spaces that separate the parts now, so the joined text is identical for any real number.

With the default run, the present name ends in "Exc: 80%  T=25.0°C", and it ends the same way afterwards, with measured 25.2 and included true. For a run asked for with 37.0 and false, there is nothing equivalent today; afterwards the name ends in "Exc: 80%  T=37.0°C", the measured value is about 37.2 and `IsIncluded` is false from the start. For `double.NaN`, the single format string would end in "T=NaN°C", whereas the new name stops after "Exc: 80%".

The included state is written to the backing field and not through the property. No one can have subscribed while the constructor runs, so raising the change event there would serve no purpose, and the present constructor already assigns the field directly. Creating an excluded run is thus not a change of state but simply its starting state.

Callers of the parameterless factory method need no adjustment, because the new overload requires both arguments and cannot compete with a call that passes none. I do not alter the designer experiment here; it can pick varied runs whenever someone wants them. The sub header already checks for an unknown setpoint, so it and the name agree on leaving the temperature out.

A test should pin the default run first: setpoint 25.0, measured exactly 25.2, included true, and a name ending in "T=25.0°C". Then it should create a run with 37.0 and false and check the setpoint, the name ending and the included state, comparing the measured value with a small tolerance. Last, a run with `double.NaN` should give a NaN measured temperature and a name that contains neither "NaN" nor "T=" and still ends with the excitation power.

@@ -22,11 +22,24 @@
         /// Creates a new instance of <see cref="DesignerRunDataSelection"/>
         /// </summary>
         public DesignerRunDataSelection()
+            : this(25.0, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="DesignerRunDataSelection"/> in the given state
+        /// </summary>
+        /// <param name="temperatureSetpoint">
+        /// The temperature setpoint, or <see cref="double.NaN"/> if no temperature is known.
+        /// </param>
+        /// <param name="isIncluded">Whether the run starts out as included.</param>
+        public DesignerRunDataSelection(double temperatureSetpoint, bool isIncluded)
         {
             TimeStamp = DateTime.Now;
             // Five placeholder traces give the designer preview a non-empty list to lay out.
             MSTTraces = new List<IMSTDataSelectionViewModel>(Enumerable.Range(0, 5).Select(i => new DesignerMST()));
-            _isIncluded = true;
+            TemperatureSetpoint = temperatureSetpoint;
+            _isIncluded = isIncluded;
             // A single normalized x-axis matches the axis type the data selection chart expects.
             XAxes = new NoResetObservableCollection<IAxisViewModel> {new XAxisViewModel(AxisType.Numeric)};
         }
@@ -81,13 +94,23 @@
                 // Invariant culture keeps the decimal separator fixed; for example the excitation
                 // power 80.232355435 with F0 shows as "80", and the setpoint 25.0 with F1 shows as
                 // "25.0".
-                return string.Format(
+                string name = string.Format(
                     CultureInfo.InvariantCulture,
-                    "MST: {0}  Exc: {1:F0}%  T={2:F1}°C",
+                    "MST: {0}  Exc: {1:F0}%",
                     MSTPowerConverter.FormattedMSTPower(MSTPower, "F0"),
-                    ExcitationPower,
-                    TemperatureSetpoint
+                    ExcitationPower
                     );
+                // A NaN setpoint means no temperature is known, so the name ends after the
+                // excitation power.
+                if (!double.IsNaN(TemperatureSetpoint))
+                {
+                    name += string.Format(
+                        CultureInfo.InvariantCulture,
+                        "  T={0:F1}°C",
+                        TemperatureSetpoint
+                        );
+                }
+                return name;
             }
         }
 
@@ -147,16 +170,15 @@
         /// </summary>
         public double TemperatureMeasured
         {
-            get { return 25.2; }
+            // The fake measurement lies slightly above the setpoint. A NaN setpoint gives NaN here
+            // as well.
+            get { return TemperatureSetpoint + 0.2; }
         }
 
         /// <summary>
         /// Gets the temperature setpoint.
         /// </summary>
-        public double TemperatureSetpoint
-        {
-            get { return 25.0; }
-        }
+        public double TemperatureSetpoint { get; private set; }
 
         /// <summary>
         /// Gets the command to include this run to a merge set.
@@ -196,6 +218,19 @@
         }
 
         /// <summary>
+        /// Generates a fake run in the given state.
+        /// </summary>
+        /// <param name="temperatureSetpoint">
+        /// The temperature setpoint, or <see cref="double.NaN"/> if no temperature is known.
+        /// </param>
+        /// <param name="isIncluded">Whether the run starts out as included.</param>
+        /// <returns></returns>
+        public static IRunDataSelectionViewModel GenerateFakeRun(double temperatureSetpoint, bool isIncluded)
+        {
+            return new DesignerRunDataSelection(temperatureSetpoint, isIncluded);
+        }
+
+        /// <summary>
         /// Gets the MST traces.
         /// </summary>
         public List<IMSTDataSelectionViewModel> MSTTraces { get; private set; }
